Loading a home menu character's walk-event script is immediate, but the code is written as if the result arrived later. The loaded function passes through nested callbacks, one step is labelled a coroutine though it is an ordinary method, and the character setup loops over a list that always holds one name. This makes it hard to see what happens when a script is missing or does not compile. Make the loading path read as the straightforward synchronous work it is. Which scripts load, what each character ends up with, caching and error logging must stay the same.

The loading path in this class is synchronous from end to end. LoadCharacterScript looks in function_dictionary_, and on a miss it calls LoadCharacterScirptCoroutine, which fetches bytes with LoadCommonData and passes them to LoadLuaScript. That compiles the chunk and pulls the function off the stack. Nothing yields, and nothing is queued for a later frame. Yet each of the three methods returns void and hands its result on through a System.Action<LuaFunction>.

That shape has a cost for the reader. The caller passes a lambda, LoadCharacterScript wraps it in a second lambda called load_callback, and the inner methods forward that one. The callback null check appears three times, and the function null check appears in both LoadLuaScript and load_callback. A comment even has to explain that loading finishes before LoadCharacterScript returns, because the signature suggests otherwise. The Coroutine label in the method name and in its summary points the same wrong way.

Since the result is ready when the call ends, the natural way to deliver it is a return value. LoadLuaScript returns what LuaFunction.Pull gives on success, and null after logging and popping the error on failure. LoadCharacterScript returns the cached function, the freshly loaded one, or null. With that, LoadCharacterScirptCoroutine has nothing left to do except fetch bytes and check them for null, so I fold those few lines into LoadCharacterScript, and the misleading name goes away with it.

I consider going the other way and making the loading truly asynchronous, so that the existing names become honest. That would change when functions appear in the lists, and callers lean on the present timing: HomeMenuStateControl waits until initialized is true, and HomeCharacter then picks a function by position out of character.lua_function. A list that fills up some frames later would be a behaviour change, which is not what is wanted here. Keeping the callbacks and only renaming the method would leave the nesting in place.

The loop in OnLuaInitialized gets the same treatment. It builds a List with exactly one file name and then iterates over it, with a lambda that captures chara so the function lands in the right list. One string and one call say the same thing. The function is then added to chara.lua_function in plain sight, and the comment about lambda capture has no subject any more, so it has to be rewritten too.

The case to watch is a script that cannot be loaded. Today the callback simply never runs, so nothing is added to the list. With a return value the caller receives null, and adding it blindly would put a null entry at position 0 of lua_function, where an index lookup used to find no entry. The null check therefore moves to the caller, in front of the Add. The wrapper is still registered in characters_ before its script loads, so characters keep their positions whether or not a script is found.

Take a character named "A" whose script is available and not yet cached. Under the present lines the name is "home_speaker_walk_event_A.lua", the lookup misses, the bytes compile, load_callback stores the function under that name and then calls the caller's lambda, which adds it. Under the new lines the lookup misses, LoadLuaScript returns the function, it is stored under the same name, and the returned value is added once. A second character with the same name hits the cache in both versions and receives the same LuaFunction.

Now take a character named "B" for which LoadCommonData returns null. At present LoadLuaScript is skipped, no callback runs, the dictionary gets no entry and nothing is added. In the new form, TryGetValue has already left function as null on the miss, the block for non-null bytes is skipped, and that null is returned. The caller adds nothing and the dictionary stays without an entry. If the bytes exist but do not compile, the error is logged and popped exactly as before, null comes back, and again nothing is cached or added.

The order of side effects also holds. The function enters the dictionary before it reaches the character's list, as it does now, and an uncached failure is tried again the next time the same name is asked for. Only non-null functions are ever stored, so a cache hit never yields null. The three methods that change shape are private to this component, and the public surface that other code uses, characters and StartScript included, is not touched.

A test should pin down four outcomes: an available script gives a character exactly one function, two characters with the same name share one LuaFunction instance, missing bytes leave the list without an added entry while the wrapper still appears in characters, and a chunk with a syntax error logs once and leaves the Lua stack at its former height. The last one matters most to me, because the error branch now has to pop before it returns, and an early return placed above the pop would leak the message.

@@ -153,19 +153,17 @@
       // "home_speaker_walk_event_A.lua".
       foreach( HomeCharacter character in this.home_character_manager_.character_list )
       {
-        List< string > script_file_names = new List< string >()
-          {"home_speaker_walk_event_" + character.name + ".lua"};
-        // The wrapper is registered before its script loads. Each iteration's lambda captures its
-        // own chara, so every loaded function lands in the list of the character it belongs to.
+        string script_file_name = "home_speaker_walk_event_" + character.name + ".lua";
+        // The wrapper is registered before its script loads, so a character stays registered even
+        // when its script cannot be loaded.
         var chara = new Character(lua_.lua_state);
         chara.SetCharacter(character);
         this.characters_.Add(chara);
 
-        foreach( var script_file_name in script_file_names)
+        LuaFunction function = this.LoadCharacterScript( script_file_name );
+        if( function != null )
         {
-          this.LoadCharacterScript(script_file_name, 
-              (LuaFunction f) => chara.lua_function.Add(f)
-          );
+          chara.lua_function.Add( function );
         }
       }
 
@@ -198,7 +196,7 @@
     /// <summary>
     /// スクリプトファイルをLoadしLuaStateに登録
     /// </summary>
-    void LoadCharacterScript(string script_name , System.Action<LuaFunction> callback)
+    LuaFunction LoadCharacterScript( string script_name )
     {
       string path = script_name;
       LuaFunction function = null;
@@ -206,44 +204,24 @@
       // once, and the same LuaFunction is handed to each of them.
       if (function_dictionary_.TryGetValue(path, out function))
       {
-        //既に読み込まれているスクリプトであれば関数をコールバックに返す
-        if( callback != null )
-        {
-          callback( function );
-        }
-        return;
-      }
-      System.Action<LuaFunction> load_callback = (LuaFunction function2) =>
-      {
-        //スクリプトの読み込みに成功したら辞書に登録し、
-        //関数をコールバックに返す
-        if( function2 != null )
-        {
-          // Add would throw on a duplicate name. The TryGetValue check above rules that out,
-          // because loading finishes before LoadCharacterScript returns.
-          this.function_dictionary_.Add( path, function2 );
-          if( callback != null )
-          {
-            callback( function2 );
-          }
-        }
-      };
-      this.LoadCharacterScirptCoroutine(path, load_callback);
-    }
-
-    /// <summary>
-    /// スクリプトファイルをLoadしLuaStateに登録
-    /// Coroutine
-    /// </summary>
-    void LoadCharacterScirptCoroutine(string path, System.Action<LuaFunction> callback)
-    {
-
-      // When the download manager returns null, nothing is loaded and the callback never runs.
+        //既に読み込まれているスクリプトであればその関数を返す
+        return function;
+      }
+
+      // When the download manager returns null, nothing is loaded and null is returned.
       byte[] bytes = LoadCommonData( path );
       if(bytes != null)
       {
-        LoadLuaScript( bytes, path, callback );
-      }
+        function = LoadLuaScript( bytes, path );
+        //スクリプトの読み込みに成功したら辞書に登録する
+        if( function != null )
+        {
+          // Add would throw on a duplicate name. Reaching this line means the TryGetValue check
+          // above found no entry for it.
+          this.function_dictionary_.Add( path, function );
+        }
+      }
+      return function;
     }
 
     byte[] LoadCommonData( string path )
@@ -254,7 +232,7 @@
       return GameSystem.instance.download_manager.LoadImmediate( data );
     }
 
-    void LoadLuaScript( byte[] bytes, string name, System.Action<LuaFunction> callback )
+    LuaFunction LoadLuaScript( byte[] bytes, string name )
     {
       var l = this.lua_.lua_state;
 
@@ -264,16 +242,13 @@
       ThreadStatus res = l.L_LoadBytes(bytes, name);
       if( res == ThreadStatus.LUA_OK )
       {
-        var function = LuaFunction.Pull( l );
-        if( function != null && callback != null )
-        {
-          callback(function);
-        }
+        return LuaFunction.Pull( l );
       }
       else
       {
         Debug.LogError( l.ToString(-1) );
         l.Pop(1);
+        return null;
       }
     }
 
